The card operator's reference tables are rebuilt on every query, and filling each list costs more than it should. The capture type table goes through several backing arrays before it is complete, and the very short tables reserve room that they never use. Building a table should allocate only the list storage that its entries need. Every query must still return a fresh list with the same entries in the same order, which the caller can change without affecting later queries. The only visible difference may be the spare room in a returned list.

Each of these methods except ObterOperadoras, which builds a dictionary, answers a query by creating a list with the parameterless constructor and filling it through a collection initialiser. The compiler turns the initialiser into one Add call per entry, so the list learns its final size only by running out of room. The source states every entry literally, so the size is known when the code is written and the list simply isn't told.

The cost comes from how List<T> grows. An empty list owns no storage of its own. The first Add allocates an array of four slots, and each time the array is full a new one of twice the size is allocated and the existing references are copied across. That suits a list of unknown length, but it is wasted work for a fixed table.

ObterTipoDeCaptura is where it shows most. It returns ten entries, so today it allocates an array of four, then one of eight, then one of sixteen. It copies four references at the first step and eight at the second. That makes twenty-eight slots allocated in total to hold ten references, with two arrays discarded at once and six slots left empty in the third. With a starting capacity of ten, the same call allocates one array of ten slots and copies nothing between arrays.

The short tables have the opposite problem. ObterBandeiras has one entry, yet its first Add reserves four slots, so the returned list has a Capacity of 4 and a Count of 1. With a starting capacity of one, both are 1. The adjustment reason and transaction type tables behave the same way. The two-entry tables for adjustment types and for the reason and type relation go from four slots to two, and the credit status table goes from four to three.

ObterProdutos gains the least. Its four entries happen to match the default first allocation, so the array is the same size before and after. I still give it an explicit capacity, because a single rule for every list is easier to keep than a rule with one exception, and because the match then no longer rests on a library default.

The obvious stronger measure is to build each table once and hand out the same objects every time. I decide against it. The class comment promises that a caller who changes a result does not affect later calls, and the entries are objects whose properties are set from here, so they can probably be changed by the caller as well. Some descriptions are padded with trailing spaces, and a consumer might well trim them in place. With shared entries that change would leak into every later query, and possibly across threads.

A halfway version, a new list around shared entries, has the same flaw one level down. The list would be private to the caller but the entries would not. Copying the entries to restore the promise would allocate as many objects as constructing them does now, so nothing would be gained there. Sizing the list is the part that can be saved without weakening the promise.

I also consider filling an array first and passing it to the list constructor, which would derive the size from the entries automatically. That constructor copies the array into storage of its own, so each call would allocate two arrays of the final size. For the one-entry tables that is one more array than today. A literal number beside the initialiser is plainer and does less work at run time.

The price of a literal is that it can drift when somebody adds or drops an entry. Drift is harmless to correctness, because the constructor argument is a starting capacity and not a limit. If an eleventh capture type is added while the number stays at ten, the list grows on the last Add and the result is complete. If an entry is dropped, one slot stays empty. I put that rule in the class comment, so that whoever maintains the tables knows the number belongs with the entries. A short remark in ObterTipoDeCaptura explains why that table profits most.

For callers, Count, enumeration order, codes and descriptions do not change, because the entries themselves are untouched and are still constructed on each call. The layout class keeps one instance of this class and returns these results directly, so it needs no adjustment. What can be observed is Capacity, and the fact that a caller who appends to a returned list now triggers growth on the first append. A caller that appends to these tables is probably rare, and the append works as it always has.

How often the tables are requested during a reconciliation run still has to be checked in the code that consumes the layout. If a table is looked up for each record, the discarded arrays are multiplied by the number of records. If it is loaded once, the saving is small but so is the change. I make no claim about elapsed time. What I can state is the number of arrays and slots, which follows from the entry counts.

Tests should first pin the behaviour that must hold. For each table they should check the codes and descriptions in order, including the trailing spaces. They should also check that two successive calls return different lists with different entry objects, and that removing an entry or altering a Descricao in one result leaves the next result intact. That last case is the one that would catch somebody later replacing this with shared entries.

A second check can compare Capacity with Count for each list. Today it fails for every table except the product one: the capture table gives 16 against 10 and the brand table gives 4 against 1. Afterwards the two agree everywhere. The same check also catches drift between the number and the entries, which nothing else would report because the result stays correct.

@@ -3,6 +3,10 @@
  * types, transaction type, credit statuses and operator name. Every entry is tagged with operator
  * code "014". Each method builds a new list or dictionary on every call, so a caller that changes
  * a result does not affect later calls. LayoutSorocredV2C forwards its table queries here.
+ *
+ * Each list starts with a capacity equal to the number of entries written below it, so filling it
+ * neither reallocates nor leaves spare slots. Change that number together with the entries. A wrong
+ * number costs only time or memory: the list still grows when it has to.
  */
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
 using System.Collections.Generic;
@@ -16,7 +20,7 @@
         /// </summary>
         public override List<BandeiraCartao> ObterBandeiras()
         {
-            return new List<BandeiraCartao>
+            return new List<BandeiraCartao>(1)
             {
                 new BandeiraCartao {Codigo = TipoBandeiraSorocred.Sorocred, Operadora = "014", Descricao = "Sorocred"},
             };
@@ -28,7 +32,7 @@
         /// </summary>
         public override List<ProdutoDoCartao> ObterProdutos()
         {
-            return new List<ProdutoDoCartao>
+            return new List<ProdutoDoCartao>(4)
             {
                 new ProdutoDoCartao {Codigo = TipoDeProdutoSorocred.ProdutoCredito,    Operadora = "014", Descricao = "Credito "},
                 new ProdutoDoCartao {Codigo = TipoDeProdutoSorocred.ProdutoDebito,     Operadora = "014", Descricao = "Debito  "},
@@ -43,7 +47,8 @@
         /// </summary>
         public override List<TipoCapturaCartao> ObterTipoDeCaptura()
         {
-            return new List<TipoCapturaCartao>
+            // Without a capacity, ten entries would go through arrays of 4, 8 and 16 slots.
+            return new List<TipoCapturaCartao>(10)
             {
                 new TipoCapturaCartao {Codigo = "P", Operadora = "014", Descricao = "POS"},
                 new TipoCapturaCartao {Codigo = "W", Operadora = "014", Descricao = "Internet"},
@@ -64,7 +69,7 @@
         /// </summary>
         public override List<MotivoAjusteCartao> ObterMotivosDeAjuste()
         {
-            return new List<MotivoAjusteCartao>
+            return new List<MotivoAjusteCartao>(1)
             {
                 new MotivoAjusteCartao {Codigo = "00", Operadora = "014", Descricao = "Outros Crédito"},
             };
@@ -72,7 +77,7 @@
 
         public override List<TipoAjusteCartao> ObterTipoDeAjuste()
         {
-            return new List<TipoAjusteCartao>
+            return new List<TipoAjusteCartao>(2)
             {
                 new TipoAjusteCartao {Codigo = "1", Operadora = "014", Descricao = "Crédito"},
                 new TipoAjusteCartao {Codigo = "2", Operadora = "014", Descricao = "Débito"},
@@ -85,7 +90,7 @@
         /// </summary>
         public override List<TipoMotivoAjusteCartao> ObterRelacaoDeMotivoDeAjusteETipoDeAjuste()
         {
-            return new List<TipoMotivoAjusteCartao>
+            return new List<TipoMotivoAjusteCartao>(2)
             {
                 new TipoMotivoAjusteCartao {MotivoAjuste = "00", Operadora = "014", TipoAjuste = "1"},
                 new TipoMotivoAjusteCartao {MotivoAjuste = "00", Operadora = "014", TipoAjuste = "2"},
@@ -97,7 +102,7 @@
         /// </summary>
         public override List<TipoTransacaoCartao> ObterTipoDeTransacao()
         {
-            return new List<TipoTransacaoCartao>
+            return new List<TipoTransacaoCartao>(1)
             {
                 new TipoTransacaoCartao {Codigo = "00", Operadora = "014", Descricao = "Todas"},
             };
@@ -109,7 +114,7 @@
         /// </summary>
         public override List<StatusDoCreditoCartao> ObterStatusDoCredito()
         {
-            return new List<StatusDoCreditoCartao>
+            return new List<StatusDoCreditoCartao>(3)
             {
                 new StatusDoCreditoCartao {Codigo = "0", Operadora = "014", Descricao = "Previsão           "},
                 new StatusDoCreditoCartao {Codigo = "1", Operadora = "014", Descricao = "Liquidação Normal  "},
